Encrypt and Decrypt only speak Base64, and Base64 ciphertext contains '+', '/' and '=' characters. Those break or need escaping when the value goes into a file name, a URL, a command line or a settings format that reserves them. Callers should be able to ask for hexadecimal ciphertext and decrypt it again. Existing calls must keep producing and accepting Base64 exactly as they do now.

Right now Encrypt runs the UTF-8 bytes of the text through EncryptBytes and hands the result straight to Convert.ToBase64String. Decrypt does the reverse with Convert.FromBase64String before DecryptBytes. The text form of the ciphertext is fixed. The bytes themselves are fine, but '+', '/' and '=' cause trouble wherever the string lands in something that treats those characters specially. A caller who wants another form has to decode our Base64 and re-encode it, and do the opposite before calling Decrypt. Turning ciphertext into text belongs in this class.

I want a small public enum next to EncryptionType that names the text format, with Base64 and Hex members. Encrypt and Decrypt each get a trailing optional parameter that defaults to Base64. Putting it last, after useHash, matters. Setup passes four arguments to Encrypt, and the tests pass four to both Encrypt and Decrypt. All of them keep compiling and keep getting byte-for-byte the same Base64 strings, so keys already saved in settings still decrypt. I considered a boolean such as useHex. I prefer the enum because it matches how EncryptionType already picks the algorithm, and it leaves room for a URL-safe Base64 member later without another flag.

For encoding I use BitConverter.ToString and strip the dashes, which gives uppercase hex with two characters per byte. The framework this file targets has no hex parser, so decoding needs a small helper. It rejects odd-length input with a FormatException and converts each pair with Convert.ToByte in base 16, which also throws FormatException on non-hex characters. This keeps the error behaviour the same as today. Malformed input still throws from Decrypt before DecryptBytes' catch, and only a real decryption failure yields an empty string. The comment in Decrypt has to mention hexadecimal as well as Base64 to stay true. The comment in Encrypt stays true: when EncryptBytes fails it returns an empty array, BitConverter.ToString turns that into an empty string, and so both formats still give "" on failure.

An example: a ciphertext of 16 bytes currently comes back as 24 Base64 characters, ending in "==". With Hex it comes back as 32 characters drawn only from 0–9 and A–F. Decrypt with Hex given "ABC" throws a FormatException for the odd length. Given "zz" it throws a FormatException from Convert.ToByte. Lowercase hex such as "0a" parses the same as "0A", so callers may lowercase the stored value without harm.

A test should encrypt "key-1234" with Hex for each algorithm. It should assert that the result matches only hex digits, has even length, and round-trips through Decrypt with Hex. It should also check that Decrypt with the wrong password still returns string.Empty. Another case should pin that calls leaving the format out still produce valid Base64, and that odd-length hex input throws FormatException.

@@ -44,6 +44,21 @@
             /// Rijndael算法
             /// </summary>
             Rijndael
+        }
+
+        /// <summary>
+        /// 密文格式
+        /// </summary>
+        public enum CipherTextFormat
+        {
+            /// <summary>
+            /// Base64字符串
+            /// </summary>
+            Base64,
+            /// <summary>
+            /// 十六进制字符串（大写，每字节两个字符）
+            /// </summary>
+            Hex
         }
 
         /// <summary>
@@ -276,12 +291,14 @@
         /// <param name="password">密码</param>
         /// <param name="type">加密类型</param>
         /// <param name="useHash">32位加密</param>
+        /// <param name="format">密文格式</param>
         /// <returns></returns>
-        public string Encrypt(string text, string password, EncryptionType type = EncryptionType.Rijndael, bool useHash = true)
+        public string Encrypt(string text, string password, EncryptionType type = EncryptionType.Rijndael, bool useHash = true, CipherTextFormat format = CipherTextFormat.Base64)
         {
             // If EncryptBytes fails, its empty array encodes to an empty string, which the caller
             // cannot tell apart from an empty input.
-            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), password, type, useHash));
+            byte[] bytes = EncryptBytes(Encoding.UTF8.GetBytes(text), password, type, useHash);
+            return format == CipherTextFormat.Hex ? BitConverter.ToString(bytes).Replace("-", string.Empty) : Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -291,12 +308,31 @@
         /// <param name="password">密码</param>
         /// <param name="type">加密类型</param>
         /// <param name="useHash">32位加密</param>
+        /// <param name="format">密文格式</param>
         /// <returns></returns>
-        public string Decrypt(string text, string password, EncryptionType type = EncryptionType.Rijndael, bool useHash = true)
-        {
-            // Invalid Base64 throws here, outside DecryptBytes' catch, while a decryption failure
-            // instead gives an empty string.
-            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text), password, type, useHash));
+        public string Decrypt(string text, string password, EncryptionType type = EncryptionType.Rijndael, bool useHash = true, CipherTextFormat format = CipherTextFormat.Base64)
+        {
+            // Invalid Base64 or hexadecimal text throws here, outside DecryptBytes' catch, while a
+            // decryption failure instead gives an empty string.
+            byte[] bytes = format == CipherTextFormat.Hex ? FromHexString(text) : Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DecryptBytes(bytes, password, type, useHash));
+        }
+
+        /// <summary>
+        /// 十六进制字符串转字节数组
+        /// </summary>
+        internal byte[] FromHexString(string text)
+        {
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal text must have an even number of characters.");
+            }
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
         /// <summary>
